A player created as a computer opponent never reacts to the flash. It gets no pad input, and nothing else ever marks it as having reacted. A match against the computer therefore can't be decided on reaction times: the CPU side keeps timing forever after every flash.

The computer should react on its own at a believable, slightly unpredictable moment after each flash, never before it. Its pace should adapt from match to match, getting quicker after it loses and easing off after it wins, so a single human has a fair duel.

Player is the per-side state the showdown drives through each round. GetReady puts the avatar back into its angry waiting pose and clears the timing fields. TellFlashTime records the flash, sets timerStarted and clears hasReacted and reactionTime. Update then adds gameTime.ElapsedRealTime.TotalSeconds to reactionTime on every update while timerStarted is true and hasReacted is false. The only thing that ever sets hasReacted to true is HandleInput. HandleInput does that only when playerType is PlayerType.Gamer and a gamer is attached, and a button press comes in through Tools.GetAnyButtonPress.

Elsewhere in the program the second player is built as new Player(this, PlayerType.Computer), and the result is read through player1.hasReacted && player2.hasReacted and player2.reactionTime < player1.reactionTime. For the computer side the guard in HandleInput always fails, so hasReacted stays false after every flash. Update keeps piling real time onto reactionTime with no end. The "both reacted" branch can never be taken, and the CPU's reactionTime is simply however long the round has run so far. The computer opponent exists as a type but has no behaviour behind it. That gap is what I want to close.

The fix belongs in Player rather than in the showdown. Player already owns the timer, the reaction latch and the playerType that tells the two kinds apart. If the showdown faked the CPU's press, it would need to know the flash time, the per-update timing and the reset rules that Player already keeps. So the computer should be driven from Player's own Update, with the same latch a human press uses.

The model is a reaction delay rolled once per flash. When TellFlashTime runs for a computer player, it picks a delay in seconds and stores it. In Update, inside the existing timerStarted && !hasReacted block, right after the elapsed time is added, a computer player whose reactionTime has reached that delay sets hasReacted. Because the check sits inside that block, the computer can never react before the flash, and it never reacts twice. GetReady already sets timerStarted to false, so between rounds the computer sits still like a human who hasn't pressed anything. I also zero the stored delay there so no stale value hangs around from the last round.

I considered pinning reactionTime to the exact rolled delay when the computer reacts, which would give it sub-frame precision. I'm leaving it out. The human's time is counted in whole updates until the press is seen, so the computer's time should be counted the same way. If the computer were measured more finely, it would win close calls for reasons that have nothing to do with its pace.

The delay comes from a skill value between 0 and 1. The average delay runs in a straight line from 0.6 seconds at skill 0 to 0.15 seconds at skill 1. A uniform jitter of up to 0.1 seconds either way goes on top, so the computer isn't a metronome a player can learn, and the result is floored at 0.1 seconds so no roll is superhuman. I do the interpolation by hand in doubles rather than with MathHelper.Lerp. Lerp works in floats, and reactionTime and the elapsed time are doubles. Round-tripping through float would shave precision off values that get compared directly.

Take skill 0.5. The average is 0.6 + (0.15 − 0.6) × 0.5 = 0.375 seconds, and with jitter a roll lands between 0.275 and 0.475 seconds. Suppose the human presses on the update where their reactionTime is about 0.30 and the computer rolled 0.375. Today the computer's hasReacted never flips, so the showdown's both-reacted branch is never reached. With the change, the computer latches on the first update where its accumulated time reaches 0.375 or a little beyond. Both hasReacted flags are then true, and player2.reactionTime < player1.reactionTime evaluates to false, so the human side wins that comparison.

At skill 1 the average is 0.15, so raw rolls would span 0.05 to 0.25. The floor lifts everything below 0.1 up to 0.1. At skill 0 rolls span 0.5 to 0.7 and the floor never applies.

Adaptivity hooks into calls that already exist. The showdown calls Victory on the winner and Defeat on the loser. For a computer player, Defeat raises skill by 0.1 and Victory lowers it by 0.05, clamped to 0 and 1 with Math.Min and Math.Max. Gains are larger than losses so a strong human pulls the computer up faster than a weak one drags it down. Tie leaves skill alone. Skill starts at 0.5, so the first match against a fresh Player plays at the middle pace. The skill lives on the Player instance. It carries across matches only as long as the showdown keeps reusing that object, which I believe it probably does but still have to check.

Randomness comes from a single static Random shared by all players. If each instance had its own Random, two created in the same tick would get the same seed and roll identical delays. XNA runs Update on one thread, so sharing it is safe here. Random needs the System namespace, so I add using System, which also covers Math.Min and Math.Max.

Human players are untouched. The roll in TellFlashTime, the latch in Update and the skill changes in Victory and Defeat are all guarded by playerType == PlayerType.Computer. The Gamer path through HandleInput keeps its exact behaviour. A computer player that has a gamer attached still gets no pad input, because the existing guard in HandleInput already requires PlayerType.Gamer. Expressions and the sideways rotation on Defeat stay as they are for both kinds of player.

A few comments need to change so they stay true. The note on hasReacted should say it is also set by the simulated reaction. The note in HandleInput should point out that a computer's reaction happens in Update. Victory and Defeat keep their summaries, since they are still called in the same situations. The comment in GetReady about reactionTime staying 0 until the next TellFlashTime is still accurate: the computer cannot react while timerStarted is false.

Tests should pin down several things. Before any TellFlashTime, a computer player's Update calls never set hasReacted, however much time passes. After GetReady, the same holds again. After TellFlashTime, hasReacted becomes true on the first update at which reactionTime reaches the rolled delay, and reactionTime then stops growing. Rolled delays at skill 0, 0.5 and 1 fall inside 0.5–0.7, 0.275–0.475 and 0.1–0.25, and no roll is ever below 0.1. Repeated Defeat calls saturate skill at 1, repeated Victory calls saturate it at 0, and Tie leaves it unchanged. A Gamer player's reaction, skill and timing stay exactly as before under every one of those calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -17,7 +18,31 @@
 
         SignedInGamer gamer;
 
-        // used to control when the player can react to the flash in the short-term
+        // shared between all players so two computer players don't roll the same numbers
+        static readonly Random random = new Random();
+
+        // average computer reaction times, in seconds, at the lowest and highest skill
+        const double SlowestComputerReaction = 0.6;
+        const double FastestComputerReaction = 0.15;
+
+        // how far either way a single computer reaction can stray from its average
+        const double ComputerReactionJitter = 0.1;
+
+        // no computer reaction is ever quicker than this
+        const double QuickestComputerReaction = 0.1;
+
+        // how much the computer's skill moves after each match it loses or wins
+        const double SkillGainOnDefeat = 0.1;
+        const double SkillLossOnVictory = 0.05;
+
+        // 0 is the slowest computer opponent, 1 the fastest
+        double computerSkill = 0.5;
+
+        // how long after the flash the computer will react this round
+        double computerReactionDelay;
+
+        // used to control when the player can react to the flash in the short-term.
+        // set by a button press for gamers, or by the simulated reaction for computer players
         public bool hasReacted;
         
         // the reaction of this player at a particular time in the game
@@ -65,6 +90,12 @@
             timerStarted = true;
             hasReacted = false;
             reactionTime = 0;
+
+            // a computer player decides now how long it will take to react to this flash
+            if (playerType == PlayerType.Computer)
+            {
+                computerReactionDelay = ChooseComputerReactionDelay();
+            }
         }
 
         /// <summary>
@@ -77,6 +108,7 @@
             // already exist, so LoadContent comes first.
             flashTime = 0;
             timerStarted = false;
+            computerReactionDelay = 0;
             hasReacted = false;
             reactionTime = 0;
 
@@ -89,6 +121,12 @@
         public void Victory()
         {
             Avatar.SetExpression(ExpressionType.Happy);
+
+            // a computer that wins eases off a little for the next match
+            if (playerType == PlayerType.Computer)
+            {
+                computerSkill = Math.Max(0, computerSkill - SkillLossOnVictory);
+            }
         }
         
         /// <summary>
@@ -99,6 +137,12 @@
             Avatar.SetExpression(ExpressionType.Dead);
             // A quarter turn about Z lays the avatar on its side.
             Avatar.Rotation = new Vector3(0, 0, MathHelper.PiOver2);
+
+            // a computer that loses sharpens up for the next match
+            if (playerType == PlayerType.Computer)
+            {
+                computerSkill = Math.Min(1, computerSkill + SkillGainOnDefeat);
+            }
         }
         
         /// <summary>
@@ -121,7 +165,8 @@
         /// </summary>
         public void HandleInput(InputState input)
         {
-            // CPU players and players with no attached gamer get no pad input here.
+            // CPU players and players with no attached gamer get no pad input here. A computer
+            // player's reaction is simulated in Update instead.
             if (playerType == PlayerType.Gamer && gamer != null)
             {                
                 PlayerIndex playerIndexVictim;
@@ -155,9 +200,33 @@
             {
                 // Adds real elapsed time each update between the flash and the reaction.
                 reactionTime += gameTime.ElapsedRealTime.TotalSeconds;
-            }
-        }
-        
+
+                // A computer player reacts once its time reaches the delay rolled at the flash.
+                // Its time is counted per update like a human's, so neither side gets finer timing.
+                if (playerType == PlayerType.Computer && reactionTime >= computerReactionDelay)
+                {
+                    hasReacted = true;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// picks how long the computer takes to react to this flash. higher skill means
+        /// a shorter average, and every flash is a little different so the computer
+        /// can't simply be learned.
+        /// </summary>
+        double ChooseComputerReactionDelay()
+        {
+            // interpolate in doubles so the delay compares cleanly against reactionTime
+            double average = SlowestComputerReaction
+                + (FastestComputerReaction - SlowestComputerReaction) * computerSkill;
+
+            // uniform jitter between -ComputerReactionJitter and +ComputerReactionJitter
+            double jitter = (random.NextDouble() * 2 - 1) * ComputerReactionJitter;
+
+            return Math.Max(QuickestComputerReaction, average + jitter);
+        }
+
         /// <summary>
         /// draw is currently not used
         /// </summary>
